The class list can be narrowed by class name, method name and event name, but not by property. Someone choosing a class for a given property must pick through types that lack it. Allow narrowing by property name too, leaving existing calls' results unchanged.

GetClassList takes three filters, mustContain, hasMethod and hasEvent, each defaulting to an empty string that disables it. The final condition adds a type's FullName when hasValidMethod and hasValidEvent both hold. Nothing there considers properties, so a caller who needs a class with a particular property gets every class that passes the other filters and has to check each one separately.

I add a fourth optional parameter, hasProperty, at the end of the signature, with the same empty default and a third flag beside the existing two. Filtering inside this method is better than asking callers to post-filter, because the Type is at hand here while callers only receive full names. The property check can't be a plain copy of the scriptable test, though. An ordinary public read-write property is usable without any attribute, and I believe the member listing in GetScriptableList already treats it that way. So a property counts if it is scriptable or if its getter and setter are both public; otherwise a property offered in one list could make its class vanish from the other.

Take a scriptable class Door with Width as a public get and set, and Height with a public getter and a private setter, neither carrying an attribute. Today GetClassList("Door") returns Door and there is no way to mention either property. With the new parameter, hasProperty "Width" keeps Door, while "Height" drops it because GetSetMethod returns null for a non-public setter. Marking Height as visibly scriptable brings Door back. Inherited public instance properties count, static ones do not, and the name comparison is exact and case-sensitive.

With hasProperty empty, hasValidProperty stays true and the condition reduces to what it is now, so existing source calls give the same names; assemblies compiled separately against the old signature need a rebuild. ComponentBlock only resolves a type through Instance.GetType and is unaffected. Tests should pin the Width and Height cases, the attributed read-only property, the empty default, and a combination where the method matches but the property does not. The summary comment also needs to state the property rule, since it differs from the one for methods and events.

@@ -198,9 +198,11 @@
         /// <summary>
         /// An empty filter disables its check. A type qualifies when it is scriptable, its simple
         /// name contains mustContain, and it has a scriptable public instance method and event with
-        /// the given names. The results are full names, sorted.
-        /// </summary>
-        public static IEnumerable<string> GetClassList(string mustContain = "", string hasMethod = "", string hasEvent = "")
+        /// the given names. A property named by hasProperty must be public and instance, and either
+        /// scriptable or have both a public getter and a public setter. The results are full names,
+        /// sorted.
+        /// </summary>
+        public static IEnumerable<string> GetClassList(string mustContain = "", string hasMethod = "", string hasEvent = "", string hasProperty = "")
         {
             var possibleTypes = new List<string>();
             foreach (Assembly assembly in AssemblyManager.GetAllAssemblies())
@@ -240,8 +242,24 @@
                                 }
                             }
 
+                            // Check if the class has the property
+                            bool hasValidProperty = true;
+                            if (hasProperty != "")
+                            {
+                                hasValidProperty = false;
+                                foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                                {
+                                    // Same rule as GetScriptableList: read-write properties don't need the attribute
+                                    if (p.Name == hasProperty && (IsScriptableCached(p) || (p.GetGetMethod() != null && p.GetSetMethod() != null)))
+                                    {
+                                        hasValidProperty = true;
+                                        break;
+                                    }
+                                }
+                            }
+
                             // Finally
-                            if (hasValidMethod && hasValidEvent)
+                            if (hasValidMethod && hasValidEvent && hasValidProperty)
                             {
                                 possibleTypes.Add(type.FullName);
                             }
